NumberToSpanishWords spells many amounts of a thousand or more wrongly, and the result often reads as a different, perfectly valid amount. 11,000 comes out as "DIEZ MIL" and 21,000 as "VEINTE MIL", while 1,000,000 comes out as "MILLONES MIL". Anyone who relies on the written amount gets the wrong figure. Every value in the int range should be spelled as the number it is: "ONCE MIL", "VEINTIUN MIL", "UN MILLÓN", "UN MILLARDO". Amounts under a thousand, zero and negatives, and larger amounts that already read correctly, must keep their present wording.

NumberToSpanishWords turns the whole number into one long raw phrase of digit and place names, with places running from the units up to hundreds of "millardos", and then rewrites that phrase with an ordered list of text replacements. The replacements apply to the entire phrase at once. That works for a lone group of three digits, but the rows meant for thousands and millions are blind to what stands before the words they match.

The worst row is "uno mil", which becomes "mil". It is there so that 1,000 reads "MIL" and not "UNO MIL", but it fires on any thousands group whose last digit is one. For 21,000 the phrase holds "veintiuno mil" when that row runs, so it turns into "veintimil", and the later "veintimil" row makes that "veinte mil". The final text is "VEINTE MIL", a thousand short. For 11,000 the phrase holds "diez uno mil", which collapses to "diez mil" before the "diez uno" row further down can make it "once". In the same way 31,000 ends as "TREINTA Y MIL".

Millions suffer twice. "uno mil" is also the beginning of "uno millones" and comes first in the list, so the row that should produce "un millón" never gets a match. On top of that, "cero mil" becomes "mil" even when the whole thousands group is empty. So 1,000,000 ends as "MILLONES MIL", and 2,000,000 as "DOS MILLONES MIL", which reads as 2,001,000.

I could try to repair this inside the list by reordering rows or adding longer patterns. I don't trust that route: "mil" has to lose its "uno" when the group is exactly one, keep a shortened form when the group is 21 or 101, let 11 become "once", and vanish when the group is empty. Those are facts about the value of the group, and text patterns can only guess at them. Dividing the number gives them directly.

So from 1000 up, the method words the thousand millions, the millions and the thousands separately, then adds whatever is left below a thousand. A small private helper, ScaleToSpanishWords, takes the count for one scale and its singular and plural words. A count of zero gives nothing, a count of one gives the singular, and anything else goes back through NumberToSpanishWords, which is safe because each count passed that way is under 1000 and so never enters the new branch again. A trailing "UNO" loses its last letter before the scale word. I write "VEINTIUN" without an accent, in line with the existing "dieciseis".

With that in place, 21,000 has 21 thousands and nothing left over: the helper gets "VEINTIUNO", shortens it and returns "VEINTIUN MIL ", and the trim leaves "VEINTIUN MIL". For 11,000 the count is worded as "ONCE", which does not end in "UNO", so the result is "ONCE MIL". For 1,000,000 only the millions count is non-zero, and it is one, so the text is "UN MILLÓN". 1,000,500 gives "UN MILLÓN QUINIENTOS", with no stray "MIL" between.

The replacement list now only receives numbers below 1000, so its rows about "mil" and "millones" can no longer match. I take them out of both arrays in step, because the two are paired by index and a single missing partner would shift every later rule. The places table shrinks to its first three entries for the same reason. Zero and negatives fail the 1000 test and go through the old path as they do today. The int cast stays, so fractions are still dropped and values outside the range still throw. The largest int has two thousand millions, so the top group can only be zero, one or two.

A test should pin 11,000, 21,000, 31,000, 101,000 and 201,000, then 1,000,000, 1,000,500, 2,000,000, 21,000,000 and 1,000,000,000. It should also hold values that must not move: 0, a negative, 15, 20, 21, 100, 101, 999, 1,000, 1,234, 20,000 and 100,000. I would add the int maximum, since it exercises all four groups at once.

@@ -543,7 +543,8 @@
 		}
 		
 		/// <summary>
-		/// Converts the integer part to uppercase Spanish words. First it builds a raw phrase of
+		/// Converts the integer part to uppercase Spanish words. From 1000 up, each group of three
+		/// digits is worded on its own. Below 1000 it first builds a raw phrase of
 		/// "digit place" pairs, then rewrites it with an ordered table of replacements. The (int)
 		/// cast drops any fraction and throws for values outside the int range. Zero and every
 		/// negative number give "CERO", because no digit is ever greater than zero.
@@ -552,15 +553,6 @@
 		{
 			string[] places = new string[]{
 				"",
-				"diez",
-				"cientos",
-				"mil",
-				"diez",
-				"cientos",
-				"millones",
-				"diez",
-				"cientos",
-				"millardos",
 				"diez",
 				"cientos"
 			};
@@ -577,6 +569,17 @@
 				"nueve"
 			};
 			int remaining = (int)number;
+			// Thousands, millions and thousand millions are worded separately, so the replacement
+			// table below only ever sees a number under 1000.
+			if( remaining >= 1000 )
+			{
+				string words = AppHelpers.ScaleToSpanishWords(remaining / 1000000000, "UN MILLARDO", "MILLARDOS");
+				words += AppHelpers.ScaleToSpanishWords(remaining / 1000000 % 1000, "UN MILLÓN", "MILLONES");
+				words += AppHelpers.ScaleToSpanishWords(remaining / 1000 % 1000, "MIL", "MIL");
+				if( remaining % 1000 > 0 )
+					words += AppHelpers.NumberToSpanishWords(remaining % 1000);
+				return words.Trim();
+			}
 			string text = "";
 			bool started = false;
 			int position;
@@ -632,15 +635,10 @@
 				"cincocientos",
 				"sietecientos",
 				"nuevecientos",
-				"uno mil",
-				"uno millones",
 				"y cero",
 				"cerocientos",
 				"cero diez",
-				"cero mil",
-				"cero millones",
 				" cero",
-				"veintimil",
 				"diez uno",
 				"diez dos",
 				"diez tres",
@@ -651,7 +649,6 @@
 				"diez ocho",
 				"diez nueve",
 				"veinticero",
-				"ciento mil",
 				"cientoEND",
 				"END"
 			};
@@ -670,15 +667,10 @@
 				"quinientos",
 				"setecientos",
 				"novecientos",
-				"mil",
-				"un millón",
 				"cero",
 				"",
 				"",
-				"mil",
-				"millones",
 				"",
-				"veinte mil",
 				"once",
 				"doce",
 				"trece",
@@ -689,7 +681,6 @@
 				"dieciocho",
 				"diecinueve",
 				"veinte",
-				"cien mil",
 				"cien",
 				""
 			};
@@ -702,6 +693,23 @@
 			if( text == "" )
 				text = "cero";
 			return text.Trim().ToUpper();
+		}
+		
+		/// <summary>
+		/// Words a count from 0 to 999 followed by its scale word and a space. Zero gives "", one
+		/// gives the singular form, and a final "UNO" is shortened, so 21 with "MIL" gives
+		/// "VEINTIUN MIL ".
+		/// </summary>
+		private static string ScaleToSpanishWords( int count, string singular, string plural )
+		{
+			if( count == 0 )
+				return "";
+			if( count == 1 )
+				return singular + " ";
+			string words = AppHelpers.NumberToSpanishWords(count);
+			if( words.EndsWith("UNO") )
+				words = words.Substring(0, words.Length - 1);
+			return words + " " + plural + " ";
 		}
 		
 		internal static string BytesToAscii( params byte[] bytes )
